When a player respawns, owned guns go back to the shared default list, but `currentGun` keeps pointing at whatever was held before. A gun that was picked up stays selected even though it is no longer owned. After a reset, the selection should land on an owned gun.

`RespawnGuns` copies `defaultOwnedGuns` into `ownedGuns` and does nothing else. `Respawn` and the constructor both call it. `currentGun` is never looked at during the reset. Elsewhere in the program, a gun outside the default list gets enabled later with `ownedGuns[gun_index] = true`, and `currentGun` is then set to it. The game reads the held gun as `guns[player.currentGun]` after only a range check.

Take an example where `defaultOwnedGuns[0]` is true and the player is holding a picked-up gun 3. After `Respawn`, `ownedGuns[3]` is false but `currentGun` is still 3. The respawned player therefore carries a gun they no longer own. If `currentGun` ever holds a value of `GLOBALS.MAX_GUNS` or more, the range check hides it but nothing repairs it.

I want the repair inside `RespawnGuns` itself, not in `Respawn`. That way the constructor path gets the same guarantee, and the fix sits at the one point where ownership is reset. `GetDefaultGun` already gives the fallback: the lowest owned index, or -1 when nothing is owned.

The rule is as follows. If `currentGun` is out of range or not owned, and `GetDefaultGun` returns an index, `currentGun` takes that index. If nothing is owned, an in-range selection is left alone, since there is no better choice. An out-of-range one is reset to 0 so the byte is at least a valid index. A selection that is still owned after the reset is never touched, so a player holding default gun 0 keeps gun 0.

For the example above, `currentGun` goes from 3 to 0 under the new lines, where today it stays 3. With the default list all false and `currentGun` at 0, as in a fresh constructor before anything sets the defaults, the result is 0 both today and after the fix.

A test should pin four cases. First, an unowned selection falls back to the lowest owned gun. Second, an owned selection survives. Third, an empty list leaves an in-range value alone. Fourth, an out-of-range value becomes 0. The file header's summary of what respawning does also needs to mention the new gun-selection behaviour.

@@ -3,7 +3,8 @@
  * separate rocket-jump velocity. GetVelocity returns vel plus the rocket-jump part, and setting
  * any axis through a SetVelocity method clears that axis's rocket part. SetIsOnGround(true) decays
  * the rocket part and re-arms the single crouch jump that SetCrouching allows per airborne period.
- * Respawn and the constructor restore health to 100 and copy the shared default gun list.
+ * Respawn and the constructor restore health to 100 and copy the shared default gun list, moving
+ * currentGun to the lowest owned gun when the held one is no longer owned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -118,6 +119,17 @@
         public void RespawnGuns() {
 		    for (int i=0; i<GLOBALS.MAX_GUNS; i++)
 			    this.ownedGuns[i] = defaultOwnedGuns[i];
+
+            // A picked-up gun is lost by the reset, so the held gun may no longer be owned (or
+            // may be out of range). Fall back to the lowest owned gun; with nothing owned an
+            // in-range selection is kept and an out-of-range one becomes 0.
+            if (currentGun >= GLOBALS.MAX_GUNS || !this.ownedGuns[currentGun]) {
+                int defaultGun = GetDefaultGun();
+                if (defaultGun >= 0)
+                    currentGun = (byte)defaultGun;
+                else if (currentGun >= GLOBALS.MAX_GUNS)
+                    currentGun = 0;
+            }
 	    } //end RespawnGuns
         //*********************************************************
         public int GetDefaultGun() {
